The Mesh2netCDF tests leave several paths of the converter unchecked. For a river folder they look only at BP002.NC's existence and the MAXALL files. They never read a breakpoint's NC file there, never look for its CDL file, and never turn those NC files back into CSVs. The error test corrupts one mesh file only, so a converter that stops at the first bad file would still pass. A failed write is tried only on a single breakpoint folder. Cover these cases so that regressions in river folders and in error reporting are caught.

The class has four facts today. The first converts a single breakpoint folder and checks the NC file through ncdump, including the time axis, mesh codes, depth, thresholds and the breakpoint_id attribute. The second converts a river folder made of BP001 and BP002 plus MAXALL data. The third converts a breakpoint folder back with NetCDF2Mesh and compares the CSVs field by field. The fourth corrupts a cell and a legend and blocks the CDL folder.

The river fact is thin on the breakpoint side. It asserts that BP002.NC exists and then reads only MAXALL.NC and MAXALL_TIME.NC. Nothing shows that BP001.NC was written as well. Nothing shows that the file under BP002 carries BP002 as its breakpoint_id rather than a copied or stale id, or that it has the same 60 and 120 minute time axis as the single-folder case. Nothing checks for the per-breakpoint CDL files either, which the single-folder fact does check. A river conversion that wrote every breakpoint's NC with the first breakpoint's metadata, or wrote CDL for only one of them, would pass today.

I want to sharpen that fact without touching what it already asserts. It should also check for BP001.NC, dump BP002.NC and look for "time = 60, 120 ;" and `:breakpoint_id = "BP002" ;`, and expect BP001.cdl and BP002.cdl in the cdl folder. Samples.BreakPoint(dir, "BP002") probably writes the same Rows60, Rows120 and RowsMax data under the BP002 name, which is what the default call does for BP001. So the time axis should match the single-folder dump exactly.

The round trip has the same gap. It runs only on a lone breakpoint folder. In a river folder each breakpoint's NC lives in its own subfolder, and NetCDF2Mesh has to recover the right id for both the output folder and the file names. I am adding a fact that converts the two-breakpoint river folder. It then runs ConvertMesh on dir/BP001/BP001.NC and on dir/BP002/BP002.NC into one back folder and expects back/BPxxx/BPxxx_CSV/BPxxx_00060.CSV, _00120.CSV and _MAX.CSV to match Samples.Rows60, Rows120 and RowsMax. With both ids written into the same back folder, a converter that named everything BP001 would overwrite the first result and fail on the missing BP002 files.

Copying the four field comparisons into the new fact would duplicate a dozen lines. So I am moving the body of the existing loop into a private static helper that takes a CSV path and the expected rows. It reads the file with MeshReader.ReadMaxAllData, splits each expected row on commas, and compares MeshCode, Depth, Speed and Elevation against indexes 0, 2, 3 and 1, as the loop does now. The comment about the column order moves with it and stays true. The existing round trip keeps its three tuples and calls the helper, so it asserts exactly what it asserted before. The helper takes IEnumerable<string> so that whatever collection type the Samples rows are can be passed directly. That needs System.Collections.Generic among the usings.

For errors, the present fact writes one corrupted 60-minute file, where Rows60[0] has ",0.200," replaced by ",?,". It asserts a single mesh read error at line 4, column 4. Because only one file is bad, that fact cannot tell "report every bad cell" from "report the first bad cell and stop reading further files". I am adding a fact that writes the same corrupted pair of lines into both BP001_00060.CSV and BP001_00120.CSV and leaves the legend intact. The corrupted line sits in the same position of the same MeshLines layout, so each file should yield an error at (4, 4). The new fact expects exactly two errors, both at (4, 4), a return value of 0, and a BP001.NC that still exists. Under a stop-at-first converter the count would be 1. Under today's intended behaviour it is 2.

Writing Rows60 content into the 120-minute file changes that file's data, but this fact only looks at error reporting and the return code, not at values in the dump. I say that in a comment so nobody later adds value checks that assume Rows120. I do not assert getDepthColorReadError there, because the untouched legend is not what this fact is about.

The failed-write case likewise covers only the breakpoint folder. A river conversion goes through more writers, namely every breakpoint plus the MAXALL files. So it deserves its own check that blocking the CDL location still gives -1 and a non-empty getWriteError. One detail matters here. The existing fact puts the blocking file named "blocked" inside the sample folder. Doing the same in a river folder would drop an unexpected plain file among the breakpoint subfolders, which the river scan might trip over for reasons unrelated to writing. So the blocking file goes into a second folder from TestUtil.NewFolder(), and the river folder holds only what Samples created.

Take an example. A river folder with BP001 and BP002 converted today is judged only by BP002.NC's existence and the MAXALL dumps. With the new lines it must also contain BP001.NC. BP002.NC's dump must read "time = 60, 120 ;" and carry the BP002 id, and cdl must hold BP001.cdl and BP002.cdl. Converting BP002.NC back must then give back/BP002/BP002_CSV/BP002_00120.CSV, with codes and depths equal to Rows120. Another example: a breakpoint folder with both timed files corrupted today has no fact at all. With the new lines it must return 0 and report two errors at (4, 4).

No assertion of the four existing facts is dropped or loosened. The river fact keeps all its checks and gains some. The round trip compares the same fields through the helper. The original error fact is untouched. The header comment described round trips and failed writes only for the single-folder case, so I am widening it. It now says the round trip covers breakpoints in a river folder, that a bad cell is reported once per mesh file, and that a failed write gives -1 for both kinds of folder.

@@ -1,9 +1,11 @@
 /*
  * Runs Mesh2netCDF on sample folders and reads its output back with ncdump. A breakpoint folder
  * gives one NC file and a river folder gives one per breakpoint plus the MAXALL files. NetCDF2Mesh
- * must turn an NC file back into equal mesh CSVs. A bad cell is reported by line and column while
- * the conversion still returns 0, and a failed write returns -1.
+ * must turn the NC file of every breakpoint, alone or in a river folder, back into equal mesh CSVs.
+ * A bad cell is reported by line and column, once for every mesh file that has one, while the
+ * conversion still returns 0, and a failed write returns -1 for both kinds of folder.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using csv2map_lib;
@@ -54,12 +56,41 @@
 
             Assert.Equal(0, new Mesh2netCDF().ConvertNetCDF(dir, Path.Combine(dir, "cdl"), depth));
 
+            Assert.True(File.Exists(Path.Combine(dir, "BP001", "BP001.NC")));
             Assert.True(File.Exists(Path.Combine(dir, "BP002", "BP002.NC")));
+            // Each breakpoint keeps its own id and the time axis of its own timed mesh files.
+            var bp2 = TestUtil.Run("ncdump", $"\"{Path.Combine(dir, "BP002", "BP002.NC")}\"");
+            Assert.Contains("time = 60, 120 ;", bp2);
+            Assert.Contains(":breakpoint_id = \"BP002\" ;", bp2);
+            Assert.True(File.Exists(Path.Combine(dir, "cdl", "BP001.cdl")));
+            Assert.True(File.Exists(Path.Combine(dir, "cdl", "BP002.cdl")));
             Assert.Contains("speedMax =\n  0.4, 1.1,\n  0, 0.3 ;", TestUtil.Run("ncdump", $"\"{Path.Combine(maxall, "MAXALL.NC")}\""));
             var time = TestUtil.Run("ncdump", $"\"{Path.Combine(maxall, "MAXALL_TIME.NC")}\"");
             // These are the duration column of TimeLines, 720 and 1500, for the two meshes.
             Assert.Contains("drain_continue_time_05 =\n  720, 1500 ;", time);
             Assert.Contains("flood_max_depth =\n  1.2, 3.5 ;", time);
+        }
+
+        [Fact]
+        public void RiverFolder_RoundTripsEveryBreakPoint()
+        {
+            var dir = TestUtil.NewFolder();
+            Samples.BreakPoint(dir, "BP001");
+            Samples.BreakPoint(dir, "BP002");
+            Samples.Metadata(dir, "BP001", "BP002");
+            Samples.MaxAll(dir);
+            var (depth, _) = Samples.Legends(dir);
+            Assert.Equal(0, new Mesh2netCDF().ConvertNetCDF(dir, Path.Combine(dir, "cdl"), depth));
+            var back = Path.Combine(dir, "back");
+            Directory.CreateDirectory(back);
+
+            // Both breakpoints go back into the same folder, so each must land under its own id.
+            foreach (var id in new[] { "BP001", "BP002" })
+            {
+                Assert.Equal(0, new NetCDF2Mesh().ConvertMesh(Path.Combine(dir, id, id + ".NC"), back, Path.Combine(dir, "cdl"), ""));
+                foreach (var (suffix, rows) in new[] { ("_00060.CSV", Samples.Rows60), ("_00120.CSV", Samples.Rows120), ("_MAX.CSV", Samples.RowsMax) })
+                    AssertMeshFile(Path.Combine(back, id, id + "_CSV", id + suffix), rows);
+            }
         }
 
         [Fact]
@@ -75,16 +106,7 @@
             Assert.Equal(0, new NetCDF2Mesh().ConvertMesh(Path.Combine(bp, "BP001.NC"), back, Path.Combine(dir, "cdl"), ""));
 
             foreach (var (file, rows) in new[] { ("BP001_00060.CSV", Samples.Rows60), ("BP001_00120.CSV", Samples.Rows120), ("BP001_MAX.CSV", Samples.RowsMax) })
-            {
-                var got = new MeshReader().ReadMaxAllData(Path.Combine(back, "BP001", "BP001_CSV", file));
-                var expected = rows.Select(r => r.Split(',')).ToList();
-                // The CSV columns are code, elevation, depth and speed, so indexes 0, 2, 3 and 1
-                // are compared with the matching MeshReader fields.
-                Assert.Equal(expected.Select(e => long.Parse(e[0])), got.Select(m => m.MeshCode));
-                Assert.Equal(expected.Select(e => double.Parse(e[2])), got.Select(m => m.Depth));
-                Assert.Equal(expected.Select(e => double.Parse(e[3])), got.Select(m => m.Speed));
-                Assert.Equal(expected.Select(e => double.Parse(e[1])), got.Select(m => m.Elevation));
-            }
+                AssertMeshFile(Path.Combine(back, "BP001", "BP001_CSV", file), rows);
         }
 
         [Fact]
@@ -110,5 +132,55 @@
             Assert.Equal(-1, failing.ConvertNetCDF(bp, blocked, depth));
             Assert.False(string.IsNullOrEmpty(failing.getWriteError));
         }
+
+        [Fact]
+        public void Errors_EveryBadMeshFileIsReported()
+        {
+            var dir = TestUtil.NewFolder();
+            var bp = Samples.BreakPoint(dir);
+            var (depth, _) = Samples.Legends(dir);
+            // Both timed files get the same corrupted lines; only the error reports are checked,
+            // not the values that end up in the NC file.
+            var bad = Samples.MeshLines(Samples.Rows60[0].Replace(",0.200,", ",?,"), Samples.Rows60[1]);
+            Samples.Write(Path.Combine(bp, "BP001_CSV", "BP001_00060.CSV"), bad);
+            Samples.Write(Path.Combine(bp, "BP001_CSV", "BP001_00120.CSV"), bad);
+
+            var conv = new Mesh2netCDF();
+            Assert.Equal(0, conv.ConvertNetCDF(bp, Path.Combine(dir, "cdl"), depth));
+            Assert.Equal(2, conv.getMeshReadError.Count());
+            Assert.All(conv.getMeshReadError, e => Assert.Equal((4, 4), (e.ErrorLine, e.ErrorColumn)));
+            Assert.True(File.Exists(Path.Combine(bp, "BP001.NC")));
+        }
+
+        [Fact]
+        public void Errors_FailedWriteInRiverFolder()
+        {
+            var dir = TestUtil.NewFolder();
+            Samples.BreakPoint(dir, "BP001");
+            Samples.BreakPoint(dir, "BP002");
+            Samples.Metadata(dir, "BP001", "BP002");
+            Samples.MaxAll(dir);
+            var (depth, _) = Samples.Legends(dir);
+            // The blocking file sits outside the river folder so that the folder scan sees only
+            // the sample breakpoints.
+            var blocked = Path.Combine(TestUtil.NewFolder(), "blocked");
+            File.WriteAllText(blocked, "a file where the CDL folder should be");
+
+            var failing = new Mesh2netCDF();
+            Assert.Equal(-1, failing.ConvertNetCDF(dir, blocked, depth));
+            Assert.False(string.IsNullOrEmpty(failing.getWriteError));
+        }
+
+        private static void AssertMeshFile(string path, IEnumerable<string> rows)
+        {
+            var got = new MeshReader().ReadMaxAllData(path);
+            var expected = rows.Select(r => r.Split(',')).ToList();
+            // The CSV columns are code, elevation, depth and speed, so indexes 0, 2, 3 and 1
+            // are compared with the matching MeshReader fields.
+            Assert.Equal(expected.Select(e => long.Parse(e[0])), got.Select(m => m.MeshCode));
+            Assert.Equal(expected.Select(e => double.Parse(e[2])), got.Select(m => m.Depth));
+            Assert.Equal(expected.Select(e => double.Parse(e[3])), got.Select(m => m.Speed));
+            Assert.Equal(expected.Select(e => double.Parse(e[1])), got.Select(m => m.Elevation));
+        }
     }
 }
